The tests for subject groups and function groups mostly check the one record they have just touched. A favourites lookup that ignores the function, or an update that reaches every group, membership or link instead of the addressed one, would still pass. The function-group test also claims a function is out of reach while giving it no name, so it may be missing for another reason. The tests should prove that each lookup, update and activity change stays within its own key and leaves neighbouring records alone. All existing checks must remain.

The present checks follow one pattern: change something under a key, then read the same key back. That proves the change arrives, but it says nothing about where else it arrives. Groups, memberships and links are all addressed by keys, two of them by a pair, so a condition dropped from a lookup or an update is the most likely serious mistake here, and the current assertions barely notice it.

The favourites test shows the gap clearly. Beta is the favourite of FUN000000001 and the lookup asks for FUN000000001 only. If SeznamOblibenychSkupinSubjektu returned every favourite link regardless of function, it would still return just Beta, because no other function has a favourite. The test does separate an ordinary link from a favourite, which is worth keeping, but it does not separate one function from another.

I make Alfa a favourite of FUN000000002 in the same test. With a lookup that ignores the function, FUN000000001 now gets both Alfa and Beta, and the existing Assert.Single fails. With a correct lookup it gets Beta, FUN000000002 gets Alfa, and FUN000000003, which has no link at all, gets an empty list. Alfa's ordinary link to FUN000000001 stays, so the original point of the test is unchanged.

The update from arguments has the same weakness. The test calls OpravaSkupinySubjektu for one key and loads the detail of that key, expecting Alfa 2, type 5 and activity 0. An update without a key condition writes exactly those values to the row being read, so it passes as well. To catch it, I need a second group whose values differ from the ones written last.

In the new case I update Beta first, to the name Beta 2, type 5 and activity 100, and then Alfa, to Alfa 2, type 0 and activity 0. Reading SSU000000002 afterwards must give Beta 2, 5 and 100. An unconditional update would leave Alfa 2, 0 and 0 there, so all three fields differ. I set Beta's activity explicitly because I do not want the case to rest on what ZalozeniSkupinySubjektu stores by default, which this test is not about.

Saving through the Detail row is a separate path, because UlozDetailSkupinySubjektu decides by itself whether to insert or update. The present assertion shows that a second save does not create a second group. It does not show that the save recognises its own row: a save that updates whenever any group exists would also leave one group named Alfa 2.

So I save two groups from two separate objects and then rename and save the first again. The list must then hold Alfa 2 and Beta. If the save mistook any existing row for its own, Beta would never be inserted and the list would be shorter. If the rename hit every row, both names would read Alfa 2. I read the list through a third object, so that nothing held in either Detail can influence the result, and I sort the names because the order of the list is not what I am testing.

Memberships need a little more care because the key is a pair. The present lines set SSU000000001 with ESU000000002 to 0, read 0 back, and check that SSU000000002 with ESU000000002 is null. That null belongs to a pair that does not exist, so it cannot reveal an update that forgets half of the key. Setting the activity by group alone, or by subject alone, passes those lines.

The new case keeps three memberships: the changed pair, one that shares its group and one that shares its subject. After SSU000000001 with ESU000000001 goes to 0, the other two must still read 100. Matching on the group alone turns SSU000000001 with ESU000000002 into 0, and matching on the subject alone turns SSU000000002 with ESU000000001 into 0. Each half of the key therefore has its own assertion. I also check that listing SSU000000002 gives just its one member.

The links between groups and functions follow the same reasoning, with a visible consequence on top. At present a single favourite is switched off and the list for that function is expected to be empty, which is also what happens if every link is switched off. I give FUN000000001 both groups and FUN000000002 only Alfa, then deactivate Alfa for FUN000000001. That function must keep Beta and the other must keep Alfa. Before the change I assert that both names are there, so the later single result clearly comes from the deactivation. I read the two neighbouring activities as well, which tells a wrong update apart from a wrong filter when something fails.

The function-group test has a subtler problem. Its comment says FUN3 is not reachable through SFU2, but only FUN000000002 has a row in GINSFUN. If the lookup joins the names strictly, FUN000000003 drops out because it has no name, and the single result says nothing about GINVSFU. I give FUN000000003 the name Spisovna 1, so the permission link is the only thing left that can keep it away from FUN000000001.

I then let FUN000000004 use SFU000000002. Both FunkceVPovolenychSkupinachProFunkci and FunkceVPovolenychSkupinachProFunkci2 must return Spisovna 1 alone for it, while the existing assertions still expect Podatelna 1 alone for FUN000000001. A function with no permitted group gets an empty result. The comment above the seeded rows has to change with the data, since its explanation would otherwise be incomplete.

I considered squeezing all of this into the existing methods, but the updates read better as their own cases: the name of a failing test then says that a neighbour was damaged, rather than that the basic operation broke. The two lookups are different, since they need only a little more data beside what is already there, so I extend them in place. I also leave out a shared helper for the set-up, because seeing the keys next to the assertions is what makes these cases readable.

What I deliberately do not pin down is whether a deactivated membership still appears in SeznamSubjektuVSkupine. Nothing in the lines I work on settles that, and guessing would turn an assumption into a rule. The new cases use only calls and argument values of the kind already used here, so they probably need nothing further from the test server. That still has to be confirmed by running them, and a failure would deserve a look at the condition in the client before the expectation is touched. The opening comment also gains a sentence on this, so a reader knows why neighbouring records are present.

@@ -2,7 +2,9 @@
  * Tests for subject groups (GGinsssu), their members (GGindssu), their links to subjects and
  * favourites (GGinvssu), and function groups (GGinssfu). Groups are created from arguments or from
  * the Detail row. They are read back, updated and reset. Several tests check how a favourite link
- * or an inactive link decides which groups SeznamOblibenychSkupinSubjektu returns. The last test
+ * or an inactive link decides which groups SeznamOblibenychSkupinSubjektu returns. Neighbouring
+ * records that share part of a key are there to prove that a lookup or a change stays within the
+ * key it was given. The last test
  * seeds function-group tables directly and checks lookups that join groups, their members and
  * function names.
  */
@@ -30,8 +32,13 @@
             GGinvssu vazby = new GGinvssu(p.Proces);
             vazby.PridejVazbuSkupinyNaSubjekt("SSU000000001", "FUN000000001", TypSubjektuEnum.Objekt_Modulu, 20, null);
             vazby.PridejSkupinuKOblibenymSkupinamFunkce("SSU000000002", "FUN000000001");
+            // Alfa is a favourite of another function, which must not show up for FUN000000001.
+            vazby.PridejSkupinuKOblibenymSkupinamFunkce("SSU000000001", "FUN000000002");
             Assert.Equal(2, skupiny.SeznamSkupinSubjektu().SeznamSkupinSubjektu.Rows.Count);
             Assert.Equal("Beta", (string)Assert.Single(skupiny.SeznamOblibenychSkupinSubjektu("FUN000000001").SeznamSkupinSubjektu).nazev);
+            Assert.Equal("Alfa", (string)Assert.Single(skupiny.SeznamOblibenychSkupinSubjektu("FUN000000002").SeznamSkupinSubjektu).nazev);
+            // A function without any link has no favourites.
+            Assert.Empty(skupiny.SeznamOblibenychSkupinSubjektu("FUN000000003").SeznamSkupinSubjektu);
         }
 
         [Fact]
@@ -45,6 +52,21 @@
             skupiny.OpravaSkupinySubjektu(ixs, 10, 5, "A", "Alfa 2", null, 0);
             skupiny.NactiDetailSkupinySubjektu(ixs);
             Assert.Equal(new object[] { "Alfa 2", (short)5, (short)0 }, new object[] { (string)skupiny.Detail.nazev, (short)skupiny.Detail.typ_ssu, (short)skupiny.Detail.aktivita });
+        }
+
+        [Fact]
+        public void OpravaZArgumentu_NemeniJinouSkupinu()
+        {
+            GGinsssu skupiny = new GGinsssu(p.Proces);
+            skupiny.ZalozeniSkupinySubjektu("SSU000000001", 10, 0, "A", "Alfa", null);
+            skupiny.ZalozeniSkupinySubjektu("SSU000000002", 10, 0, "B", "Beta", null);
+            // Beta is updated first. The later update of Alfa writes a different name, type and
+            // activity, so any of them found in Beta would mean that the key was ignored.
+            skupiny.OpravaSkupinySubjektu("SSU000000002", 10, 5, "B", "Beta 2", null, 100);
+            skupiny.OpravaSkupinySubjektu("SSU000000001", 10, 0, "A", "Alfa 2", null, 0);
+            GGinsssu jina = new GGinsssu(p.Proces);
+            jina.NactiDetailSkupinySubjektu("SSU000000002");
+            Assert.Equal(new object[] { "Beta 2", (short)5, (short)100 }, new object[] { (string)jina.Detail.nazev, (short)jina.Detail.typ_ssu, (short)jina.Detail.aktivita });
         }
 
         [Fact]
@@ -84,6 +106,24 @@
             // still holds a single group.
             skupiny.UlozDetailSkupinySubjektu();
             Assert.Equal("Alfa 2", (string)Assert.Single(skupiny.SeznamSkupinSubjektu().SeznamSkupinSubjektu).nazev);
+        }
+
+        [Fact]
+        public void UlozDetail_NemeniJinouSkupinu()
+        {
+            GGinsssu alfa = new GGinsssu(p.Proces);
+            alfa.Detail.ixs_ssu = "SSU000000001";
+            alfa.Detail.nazev = "Alfa";
+            alfa.UlozDetailSkupinySubjektu();
+            // A group already exists, but under another key, so this save has to insert.
+            GGinsssu beta = new GGinsssu(p.Proces);
+            beta.Detail.ixs_ssu = "SSU000000002";
+            beta.Detail.nazev = "Beta";
+            beta.UlozDetailSkupinySubjektu();
+            // Saving Alfa again updates its own row only.
+            alfa.Detail.nazev = "Alfa 2";
+            alfa.UlozDetailSkupinySubjektu();
+            Assert.Equal(new[] { "Alfa 2", "Beta" }, new GGinsssu(p.Proces).SeznamSkupinSubjektu().SeznamSkupinSubjektu.Select(r => (string)r.nazev).OrderBy(n => n));
         }
 
         [Fact]
@@ -106,6 +146,21 @@
         }
 
         [Fact]
+        public void AktivitaSubjektuVeSkupine_MeniJenJednuDvojici()
+        {
+            // One neighbour shares the group with the changed membership, the other the subject.
+            GGindssu clenove = new GGindssu(p.Proces);
+            clenove.PridejSubjektDoSkupiny("SSU000000001", "ESU000000001", TypSubjektuEnum.Objekt_Modulu, null);
+            clenove.PridejSubjektDoSkupiny("SSU000000001", "ESU000000002", TypSubjektuEnum.Objekt_Modulu, null);
+            clenove.PridejSubjektDoSkupiny("SSU000000002", "ESU000000001", TypSubjektuEnum.Objekt_Modulu, null);
+            Assert.Equal("ESU000000001", (string)Assert.Single(clenove.SeznamSubjektuVSkupine("SSU000000002").SeznamSubjektuVSkupine).ixs);
+            clenove.NastavAktivituSubjektuVeSkupine("SSU000000001", "ESU000000001", 0);
+            Assert.Equal((short)0, (short)clenove.AktivitaSubjektuVeSkupine("SSU000000001", "ESU000000001"));
+            Assert.Equal((short)100, (short)clenove.AktivitaSubjektuVeSkupine("SSU000000001", "ESU000000002"));
+            Assert.Equal((short)100, (short)clenove.AktivitaSubjektuVeSkupine("SSU000000002", "ESU000000001"));
+        }
+
+        [Fact]
         public void VazbaSkupinyNaSubjekt_NeaktivniNeniOblibena()
         {
             new GGinsssu(p.Proces).ZalozeniSkupinySubjektu("SSU000000001", 10, 0, "A", "Alfa", null);
@@ -120,16 +175,39 @@
         }
 
         [Fact]
+        public void VazbaSkupinyNaSubjekt_NeaktivniNechavaOstatniOblibene()
+        {
+            GGinsssu skupiny = new GGinsssu(p.Proces);
+            skupiny.ZalozeniSkupinySubjektu("SSU000000001", 10, 0, "A", "Alfa", null);
+            skupiny.ZalozeniSkupinySubjektu("SSU000000002", 10, 0, "B", "Beta", null);
+            GGinvssu vazby = new GGinvssu(p.Proces);
+            vazby.PridejSkupinuKOblibenymSkupinamFunkce("SSU000000001", "FUN000000001");
+            vazby.PridejSkupinuKOblibenymSkupinamFunkce("SSU000000002", "FUN000000001");
+            vazby.PridejSkupinuKOblibenymSkupinamFunkce("SSU000000001", "FUN000000002");
+            Assert.Equal(new[] { "Alfa", "Beta" }, skupiny.SeznamOblibenychSkupinSubjektu("FUN000000001").SeznamSkupinSubjektu.Select(r => (string)r.nazev).OrderBy(n => n));
+            // Only Alfa of FUN000000001 is switched off. The function keeps Beta, and Alfa stays a
+            // favourite of FUN000000002.
+            vazby.NastavAktivituVazbySkupinyNaSubjekt("SSU000000001", "FUN000000001", 0);
+            Assert.Equal((short)100, (short)vazby.AktivitaVazbySkupinyNaSubjekt("SSU000000002", "FUN000000001"));
+            Assert.Equal((short)100, (short)vazby.AktivitaVazbySkupinyNaSubjekt("SSU000000001", "FUN000000002"));
+            Assert.Equal("Beta", (string)Assert.Single(skupiny.SeznamOblibenychSkupinSubjektu("FUN000000001").SeznamSkupinSubjektu).nazev);
+            Assert.Equal("Alfa", (string)Assert.Single(skupiny.SeznamOblibenychSkupinSubjektu("FUN000000002").SeznamSkupinSubjektu).nazev);
+        }
+
+        [Fact]
         public void SkupinyFunkci_NazevExistenceAFunkce()
         {
             p.Server.AddRow("GINSSFU", new { ixs_sfu = "SFU000000001", nazev = "Podatelna" });
             p.Server.AddRow("GINSSFU", new { ixs_sfu = "SFU000000002", nazev = "Spisovna" });
-            // GINVSFU lets FUN000000001 use group SFU1. SFU1 holds FUN2, whose name is in GINSFUN.
-            // FUN3 in SFU2 is not reachable, so a single function comes back.
+            // GINVSFU lets FUN000000001 use group SFU1 and FUN000000004 use group SFU2. SFU1 holds
+            // FUN2 and SFU2 holds FUN3. Both have a name in GINSFUN, so only the missing link to
+            // SFU2 keeps FUN3 away from FUN000000001, and a single function comes back.
             p.Server.AddRow("GINVSFU", new { ixs_fun = "FUN000000001", ixs_sfu = "SFU000000001" });
+            p.Server.AddRow("GINVSFU", new { ixs_fun = "FUN000000004", ixs_sfu = "SFU000000002" });
             p.Server.AddRow("GINDSFU", new { ixs_sfu = "SFU000000001", ixs_fun = "FUN000000002" });
             p.Server.AddRow("GINDSFU", new { ixs_sfu = "SFU000000002", ixs_fun = "FUN000000003" });
             p.Server.AddRow("GINSFUN", new { ixs_fun = "FUN000000002", nazev = "Podatelna 1" });
+            p.Server.AddRow("GINSFUN", new { ixs_fun = "FUN000000003", nazev = "Spisovna 1" });
             GGinssfu sfu = new GGinssfu(p.Proces);
             Assert.Equal("Spisovna", (string)sfu.NazevSkupinyFunkci("SFU000000002"));
             Assert.True(sfu.ExistujeSkupinaFunkci("SFU000000001"));
@@ -139,6 +217,12 @@
             Assert.Equal("Podatelna 1", (string)funkce.Name);
             // The second variant is expected to give the same function name for the same data.
             Assert.Equal("Podatelna 1", (string)Assert.Single(sfu.FunkceVPovolenychSkupinachProFunkci2("FUN000000001")).Name);
+            // FUN000000004 sees only the function of its own group, in both variants.
+            Assert.Equal("Spisovna 1", (string)Assert.Single(sfu.FunkceVPovolenychSkupinachProFunkci("FUN000000004")).Name);
+            Assert.Equal("Spisovna 1", (string)Assert.Single(sfu.FunkceVPovolenychSkupinachProFunkci2("FUN000000004")).Name);
+            // A function without a permitted group gets nothing.
+            Assert.Empty(sfu.FunkceVPovolenychSkupinachProFunkci("FUN000000009"));
+            Assert.Empty(sfu.FunkceVPovolenychSkupinachProFunkci2("FUN000000009"));
         }
     }
 }
